The receive item event repository answers two opposite questions about reversals: has this event been reversed, and is this event itself a reversal? All four checks describe their result with the same words, "if reversal exists", so it is easy to call the wrong one. A caller who needs the whole picture has to make both checks and combine them by hand. We want one lookup, by receive item or by order, that says which part an event plays in a reversal, including both parts at once. The documentation should make each existing check unambiguous. Existing callers and implementations must keep working unchanged.

The repository contract treats a reversal as a relation between two receive item events: one that gets cancelled and one that cancels it. Four boolean checks look at that relation. Two ask whether an item has a reversal, by receive item id and by order id, and two ask whether an item is a reversal, again by both keys. These are different questions about different ends of the same link.

The documentation does not keep them apart. All four checks have the same returns text, that the result is true "if reversal exists". For IsReceiveItemHasReversalByReceiveItemId that can be read correctly, because the summary says the item has a reversal. For IsReceiveItemReversalByReceiveItemId the summary says that a "reversal receive item exists with the specified identifier", which can be taken to mean almost the same thing. The names differ by one word, Has, so a reader who picks from completion and a tooltip can easily land on the wrong one.

The second gap is that nothing joins the two answers. Code that wants to show or act on the reversal status of an event needs both booleans, and it has to decide for itself what each combination means. Two booleans of the same type are also easy to swap once they are stored in locals or passed along, and the compiler does not notice.

Take receive item 42, which has been reversed by item 57. Today IsReceiveItemHasReversalByReceiveItemId for 42 should give true and IsReceiveItemReversalByReceiveItemId should give false. For 57 the answers swap, false and then true. A caller who uses the wrong check for 42 gets false and concludes that the item is untouched. With the combined lookup, 42 gives Reversed and 57 gives Reversal, and the result says in words which end of the link it is.

I want a result type that names the parts, so an enum is the natural shape. The question is whether its values exclude each other. Nothing in the contract says that a reversal cannot itself be reversed, and the two checks are independent, so both can answer true for one item. A plain enum with one winner would need a precedence rule and would silently drop one of the facts. A flags enum keeps both: None is 0, Reversed is 1, Reversal is 2, and an item that is both yields 3.

The obvious place for the lookup is the interface itself, but a new member there would force ReceiveItemEventRepository, which implements this interface, to change too, along with any hand-written test double that may exist. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. Extension methods on IReceiveItemEventRepository give callers the same call syntax and need nothing from the implementation.

Extension methods are also a fair fit for what the lookup does. It holds no query of its own and only combines two answers that the repository already gives. A mocked repository works without extra setup beyond the two existing checks, because the extension calls straight through to them. If a single query for both facts is ever worth having, it can become a real member later with the same name and arguments, and an instance member wins over an extension, so call sites would not need to change.

I considered building the lookup on GetReversalReceiveItemIdByReceiveItemId, treating a non-null id as proof that the item was reversed. That covers only the reversed end and only the receive item key, so the order variant would need a different route. Using the paired boolean checks keeps both variants symmetrical: the receive item lookup uses the two receive item checks, the order lookup uses the two order checks, and a small private helper turns each pair into the enum. That helper is the only place where a boolean is mapped to a role.

The cost is two repository calls per lookup, which probably means two queries. That is what a caller who needs both facts pays today, so it is no worse for them. A caller who needs only one fact should keep using the single check, and for that reason the four checks stay as they are and are not marked obsolete.

None needs a careful description. It means that both checks answered no. An id that matches no event probably also makes both checks answer false, so None must not be read as evidence that the event exists. I put that in the documentation of the value instead of adding an existence check, because the present checks make no such distinction and the lookup should not invent one.

The order variant has one subtlety. The contract speaks of the receive item of an order, in the singular. If an order can own both the original event and its reversal, the two checks might each be satisfied by a different event, and the combined value would then describe the order more than any one event. That still has to be checked against the queries. The lookup passes on whatever the two checks say, which is exactly what a caller combining them by hand would get.

The wording has to change together with the feature, otherwise the new type would be clear and the checks beneath it still vague. Each of the four checks gets a returns text that states its own question, and each summary points to its counterpart. I read the second pair as asking whether the item is itself a reversal, which follows from the method names; it is worth confirming against the implementation. GetReversalReceiveItemIdByReceiveItemId gets a sentence on its direction, since it goes from the reversed item to its reversal and not back.

Compatibility is simple as long as I leave the signatures alone. Some parameters of type IUnitOfWork are called ds and others uow, and it is tempting to unify them, but callers may pass them by name, so they stay. The new methods use ds, like the checks they call. The Flags attribute lives in System, which the exception types in this file's documentation already refer to, so no new dependency comes in.

Tests should pin down all four combinations for both keys with a stubbed repository: false and false gives None, true and false gives Reversed, false and true gives Reversal, and true and true gives both flags together. The third case matters most, because swapped arguments to the helper would still pass the first and the last. A test should also verify that the unit of work and the id reach the checks unchanged, and that the order lookup never calls the receive item checks, since both ids are plain integers and a mix-up would compile.

@@ -10,6 +10,10 @@
     /// Repository for receive item events. It tracks each event's link to purchase order item
     /// lines, and the reversal events that cancel it.
     /// </summary>
+    /// <remarks>
+    /// An event can take part in a reversal as the event that was reversed, as the event that reverses
+    /// another, or as both. <see cref="ReceiveItemReversalRoles"/> names these parts.
+    /// </remarks>
     public interface IReceiveItemEventRepository : IRepository<ISAPIReceiveItemEvent>, IQueryableRepository<ISAPIReceiveItemEvent>
     {
         /// <summary>
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Gets the reversal receive item Id that reversed another by receive item identifier.
+        /// The lookup goes from the reversed item to its reversal, not the other way round.
         /// </summary>
         /// <param name="uow">The unit of work.</param>
         /// <param name="receiveItemId">The receive item identifier.</param>
@@ -109,43 +114,110 @@
         void RemoveReversalReferenceToEvent(IUnitOfWork uow, int receiveEventId);
 
         /// <summary>
-        /// Determines whether the receive item with the specified identifier has a reversal.
-        /// </summary>
-        /// <param name="ds">The unit of work.</param>
-        /// <param name="receiveItemId">The receive item identifier.</param>
-        /// <returns>
-        ///   <c>true</c> if reversal exists; otherwise, <c>false</c>.
+        /// Determines whether the receive item with the specified identifier has been reversed by another event.
+        /// For the opposite question see <see cref="IsReceiveItemReversalByReceiveItemId"/>.
+        /// </summary>
+        /// <param name="ds">The unit of work.</param>
+        /// <param name="receiveItemId">The receive item identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if another event reverses this receive item; otherwise, <c>false</c>.
         /// </returns>
         bool IsReceiveItemHasReversalByReceiveItemId(IUnitOfWork ds, int receiveItemId);
 
         /// <summary>
-        /// Determines whether the receive item of the specified order identifier has a reversal.
-        /// </summary>
-        /// <param name="ds">The unit of work.</param>
-        /// <param name="orderId">The order identifier.</param>
-        /// <returns>
-        ///   <c>true</c> if reversal exists; otherwise, <c>false</c>.
+        /// Determines whether the receive item of the specified order identifier has been reversed by another event.
+        /// For the opposite question see <see cref="IsReceiveItemReversalByOrderId"/>.
+        /// </summary>
+        /// <param name="ds">The unit of work.</param>
+        /// <param name="orderId">The order identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if another event reverses the receive item of this order; otherwise, <c>false</c>.
         /// </returns>
         bool IsReceiveItemHasReversalByOrderId(IUnitOfWork ds, int orderId);
 
         /// <summary>
-        /// Determines whether reversal receive item exists with the specified identifier.
-        /// </summary>
-        /// <param name="ds">The unit of work.</param>
-        /// <param name="receiveItemId">The receive item identifier.</param>
-        /// <returns>
-        ///   <c>true</c> if reversal exists; otherwise, <c>false</c>.
+        /// Determines whether the receive item with the specified identifier is itself a reversal.
+        /// For the opposite question see <see cref="IsReceiveItemHasReversalByReceiveItemId"/>.
+        /// </summary>
+        /// <param name="ds">The unit of work.</param>
+        /// <param name="receiveItemId">The receive item identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if this receive item reverses another event; otherwise, <c>false</c>.
         /// </returns>
         bool IsReceiveItemReversalByReceiveItemId(IUnitOfWork ds, int receiveItemId);
 
         /// <summary>
-        /// Determines whether reversal receive item exists with the specified order identifier.
-        /// </summary>
-        /// <param name="ds">The unit of work.</param>
-        /// <param name="orderId">The order identifier.</param>
-        /// <returns>
-        ///   <c>true</c> if reversal exists; otherwise, <c>false</c>.
+        /// Determines whether the receive item of the specified order identifier is itself a reversal.
+        /// For the opposite question see <see cref="IsReceiveItemHasReversalByOrderId"/>.
+        /// </summary>
+        /// <param name="ds">The unit of work.</param>
+        /// <param name="orderId">The order identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the receive item of this order reverses another event; otherwise, <c>false</c>.
         /// </returns>
         bool IsReceiveItemReversalByOrderId(IUnitOfWork ds, int orderId);
     }
+
+    /// <summary>
+    /// The parts a receive item event can play in a reversal. Both apply to a reversal that has itself
+    /// been reversed.
+    /// </summary>
+    [Flags]
+    public enum ReceiveItemReversalRoles
+    {
+        /// <summary>
+        /// No part in a reversal is known. This does not show that the event exists.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The event has been reversed by another event.
+        /// </summary>
+        Reversed = 1,
+
+        /// <summary>
+        /// The event is itself the reversal of another event.
+        /// </summary>
+        Reversal = 2
+    }
+
+    /// <summary>
+    /// Lookups that combine the reversal checks of <see cref="IReceiveItemEventRepository"/>.
+    /// </summary>
+    public static class ReceiveItemEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the parts that the receive item with the specified identifier plays in a reversal.
+        /// </summary>
+        /// <param name="repository">The receive item event repository.</param>
+        /// <param name="ds">The unit of work.</param>
+        /// <param name="receiveItemId">The receive item identifier.</param>
+        /// <returns>The combined roles of the receive item.</returns>
+        public static ReceiveItemReversalRoles GetReversalRolesByReceiveItemId(this IReceiveItemEventRepository repository, IUnitOfWork ds, int receiveItemId)
+        {
+            return ToReversalRoles(
+                repository.IsReceiveItemHasReversalByReceiveItemId(ds, receiveItemId),
+                repository.IsReceiveItemReversalByReceiveItemId(ds, receiveItemId));
+        }
+
+        /// <summary>
+        /// Gets the parts that the receive item of the specified order identifier plays in a reversal.
+        /// </summary>
+        /// <param name="repository">The receive item event repository.</param>
+        /// <param name="ds">The unit of work.</param>
+        /// <param name="orderId">The order identifier.</param>
+        /// <returns>The combined roles of the receive item of the order.</returns>
+        public static ReceiveItemReversalRoles GetReversalRolesByOrderId(this IReceiveItemEventRepository repository, IUnitOfWork ds, int orderId)
+        {
+            return ToReversalRoles(
+                repository.IsReceiveItemHasReversalByOrderId(ds, orderId),
+                repository.IsReceiveItemReversalByOrderId(ds, orderId));
+        }
+
+        private static ReceiveItemReversalRoles ToReversalRoles(bool hasReversal, bool isReversal)
+        {
+            return (hasReversal ? ReceiveItemReversalRoles.Reversed : ReceiveItemReversalRoles.None)
+                | (isReversal ? ReceiveItemReversalRoles.Reversal : ReceiveItemReversalRoles.None);
+        }
+    }
 }
